The job tests can hang or poison each other. If ClientApp.exe never finishes, or the stand-in service never prints its "Listening" line, the run waits forever and the whole test session stalls with no message. If anything inside a run fails before the stand-in is killed, such as the "Listening" check, the stand-in keeps running and holds port 1000, so every later test fails for the wrong reason. A run should give up after a bounded wait with a clear message, and it should always leave both processes stopped however it ends.

Run starts NorthwindDataService.exe, reads one line from its standard output and asserts that it starts with "Listening". It then starts ClientApp.exe, reads that program's output to the end, waits for it to exit, kills the service and reads what the service printed. Every read and wait in that sequence blocks without limit. The kill runs only when every step before it succeeds, because nothing in the method guarantees it.

That gives two faults. The first is a hang. If ClientApp.exe stalls, for example on a request the stand-in never answers, then program.StandardOutput.ReadToEnd() never returns. The same happens if the stand-in starts but never writes its first line, because service.StandardOutput.ReadLine() waits forever. In both cases the test neither passes nor fails, and the runner sits there. The second is a leak. If the stand-in prints something other than "Listening" and keeps running, Assert.StartsWith throws and service.Kill() is never reached. The same happens if starting ClientApp.exe throws. The class comment says these tests run one at a time because port 1000 is fixed, so a service left listening there makes the next test's stand-in fail to bind. That failure then shows up in a test that has nothing wrong with it.

Both faults belong in Run. No single test causes them, and the assertions in the four tests run only after Run has returned, when the service is already gone. I am therefore not touching the test methods. I will put a try/finally around the body of Run and add a small Stop helper. The finally block stops the program and the service on every path. Stop kills a process only if it has not exited. It catches the InvalidOperationException that Kill throws when the process ends between the HasExited check and the kill. It then calls WaitForExit, so the port is really free before the next test starts its own stand-in. Stop accepts null, because if the Listening check fails, the program variable has not been assigned yet.

For the waits I want a bounded version of each blocking read. I considered calling program.WaitForExit with a timeout before ReadToEnd. That can deadlock if the program fills the pipe before exiting, because then it never exits. Instead I start ReadToEndAsync on the program's output first and then call WaitForExit with the limit. The pipe keeps draining while I wait, and output.Result gives the complete text once the process has ended. For the first line of the stand-in I use ReadLineAsync and wait on the task with the same limit. The later synchronous ReadToEnd on that reader is safe, because it runs only after the async read has completed. This needs System.Threading.Tasks in the usings. I also add a single Limit field of one minute, so both waits and both messages share one figure. That is far more than a local run should need, but short enough that a stuck session ends.

The success path keeps its order. The service is stopped before its output is read, as it is today, so ReadToEnd on the service's pipe still reaches end of file. The finally then calls Stop on the service a second time. By then HasExited is true and WaitForExit returns at once, so the repeated call does no harm. The returned arrays are split exactly as before. The program's text is split on '\n' with empty entries removed, and the service's text is split on '\n' alone. The tests that check product names, the stored price line and the 403 report therefore see the same lines they see now.

Two examples show the difference. Suppose ClientApp.exe never exits. Today the test blocks inside ReadToEnd indefinitely. With the change, WaitForExit(60000) returns false, Assert.True fails with "ClientApp.exe did not finish within 00:01:00.", and the finally kills ClientApp.exe and then the stand-in. Now suppose the stand-in's first line is an error text and the process stays up. Today the StartsWith assertion fails and the stand-in keeps port 1000 for the rest of the session. With the change, the same assertion fails, but Stop kills the stand-in and waits for it before the next test begins.

The header comment of the class and the comment over Run need one more sentence each, so they state that a run always stops both processes and fails instead of waiting forever. The existing remark about reading the "Listening" line still holds, except that the read now waits with a bound rather than blocking, so I reword "blocks until" to "waits until".

Each test already exercises the success path. The new behaviour only shows in failure cases, such as a stalled client or a stand-in that never listens. A direct test for those would need a deliberately broken stand-in, so I leave the four existing cases as they are. They should keep passing unchanged, and a broken run now shows up as one clear failure instead of a hang or a chain of false ones.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Xunit;
 
@@ -9,10 +10,14 @@
 {
     // Each test runs ClientApp.exe under mono as a user does, against the stand-in that it
     // starts first; the tests of this class run one at a time, as Program.cs fixes port 1000.
+    // A run stops both processes however it ends, so a failed or stuck test leaves no stand-in
+    // holding the port for the tests after it.
     public class JobTests
     {
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         static readonly XNamespace D = "http://schemas.microsoft.com/ado/2007/08/dataservices";
+        // How long a run may wait for the stand-in to listen and for ClientApp.exe to finish.
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(1);
 
         static Process Start(string exe, string arguments)
         {
@@ -21,17 +26,46 @@
         }
 
         // Runs the program once; gives the lines it printed and those the stand-in printed.
+        // Fails rather than waits forever when either process stalls, and never leaves one running.
         static (string[] Program, string[] Service) Run(string serviceArguments)
         {
             Process service = Start("NorthwindDataService.exe", serviceArguments);
-            // Reading the "Listening" line blocks until the listener has started, so ClientApp's
-            // first request finds the port open.
-            Assert.StartsWith("Listening", service.StandardOutput.ReadLine());
-            Process program = Start("ClientApp.exe", "");
-            string output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            service.Kill();
-            return (output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), service.StandardOutput.ReadToEnd().Split('\n'));
+            Process program = null;
+            try
+            {
+                // Reading the "Listening" line waits until the listener has started, so ClientApp's
+                // first request finds the port open.
+                Task<string> listening = service.StandardOutput.ReadLineAsync();
+                Assert.True(listening.Wait(Limit), "NorthwindDataService.exe did not start listening within " + Limit + ".");
+                Assert.StartsWith("Listening", listening.Result);
+                program = Start("ClientApp.exe", "");
+                Task<string> output = program.StandardOutput.ReadToEndAsync();
+                Assert.True(program.WaitForExit((int)Limit.TotalMilliseconds), "ClientApp.exe did not finish within " + Limit + ".");
+                Stop(service);
+                return (output.Result.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries), service.StandardOutput.ReadToEnd().Split('\n'));
+            }
+            finally
+            {
+                Stop(program);
+                Stop(service);
+            }
+        }
+
+        // Kills a process that is still running and waits until it is gone, so its port is free.
+        static void Stop(Process process)
+        {
+            if (process == null)
+                return;
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            process.WaitForExit();
         }
 
         static XElement[] Products()
